Fetching readings by age or by printer goes through the whole Readings collection each time, even when only a few records match. The collection grows with every reading stored, so both fetches get slower as history builds up. Make both searches able to find their matches directly, including in databases that already hold readings. Callers should keep getting the same readings, in id order, with failures still returned in the Result. An age greater than any reading could possibly have should give an empty list, not a failure. The first fetch may do some one-time preparation in the database.

Both fetches open the Readings collection and filter it, and neither does anything to make sure the fields they filter on are indexed. Unless something elsewhere creates such indexes, which I think is unlikely but should check, LiteDB has to load every reading and test it. That cost follows the size of the collection and not the size of the answer, and a collection of periodic readings is the sort that only gets longer.

The age fetch has a second problem that an index alone would not solve. Its condition is x.DataCollected.AddDays(daysOld) <= DateTime.Now, so what gets compared is a value computed from the field. An index on DataCollected holds the plain dates, and LiteDB can only use it when the field stands by itself on one side of the comparison. I therefore move the arithmetic to the other side: take the current time once, subtract daysOld to get a limit, and ask for DataCollected <= limit. The printer fetch already compares r.PrinterID directly with printerID, so its condition can stay as it is.

The results should not move. Say it is noon on 31 July and daysOld is 30. A reading from noon on 21 June gives 21 July under the present condition, which is not after now, so it is kept; under the new one the limit is noon on 1 July and 21 June lies before it, so it is kept as well. A reading from 21 July gives 20 August today and is dropped, and it lies after the 1 July limit, so it is dropped again. One taken exactly at noon on 1 July is kept both ways, because the comparison stays inclusive.

Moving the subtraction does open one trap. With daysOld at 1,000,000, the present condition puts a recent reading some 2,700 years into the future, so it is simply not selected and the caller gets an empty list. Subtracting the same number from today goes back beyond DateTime.MinValue, because only about 739,000 days have passed since then, and AddDays would throw. The catch block would turn that into a RepositoryException, a failure where there was a plain answer before. So I compare daysOld with the whole days between DateTime.MinValue and now, and return an empty array when it is larger. For still larger ages, where the present addition would run past the last date that DateTime can hold and probably fails, the answer becomes empty too, which is the sensible one. Negative ages of ordinary size keep their meaning, with the limit falling in the future.

Order needs care too. With no helpful index, LiteDB probably walks the collection by its primary key, so callers get readings in id order without anyone having asked for it. Once a search goes through DataCollected or PrinterID, the records come out in the order of that index, and readings of one printer share a key, so their sequence is nothing to rely on. I state the order explicitly by sorting on the document's _id in both queries. I use the stored field name because it is fixed in LiteDB, whatever the property on Reading is called. The price is a sort of the matching readings only, which is small next to reading all of them.

Then there is the question of where the indexes get created. The constructor is the obvious place, but an exception there would surface while the container builds the repository, outside any Result. Doing it inside the fetches, within their existing try blocks, keeps the rule that reads report errors as a RepositoryException. A private method can hand back the collection after making sure of both indexes, and since EnsureIndex does nothing for an index that is already there, old databases are covered on their first fetch just like new ones.

EnsureIndex still has to go to the database to find that out, and probably takes a write lock while doing so, so I don't want it on every read. A boolean field remembers that it has succeeded for this instance. It is set only after both calls return, so a failed attempt is tried again on the next fetch. The program registers ReadingsRepository with its container, and if that produces several instances, each one repeats a harmless check. Two threads passing the check together would likewise only repeat it.

The stored readings keep their shape; the indexes sit beside them in the same database file. One consequence is that a fetch can now write, so a database opened read-only would probably return a failure. This class also inserts and deletes, so I don't expect it to be used that way, but the connection settings are worth a look.

Tests should run against an in-memory LiteDB. They should cover readings just before, exactly at and just after the age limit, with enough slack for the clock, and an age of 1,000,000 giving a successful empty result. They should insert readings whose dates run against their ids and check that both fetches return them by id. A last case should fill the collection before the repository first touches it, then check that both indexes exist after one fetch and that a second fetch returns the same readings.

@@ -1,7 +1,9 @@
 /*
  * Persists Reading records in the LiteDB "Readings" collection and fetches them by age or by
  * printer id. As in the printer store, reads and inserts catch any exception and return it as a
- * RepositoryException in the Result, while Remove lets failures propagate.
+ * RepositoryException in the Result, while Remove lets failures propagate. The fetches search
+ * through indexes on DataCollected and PrinterID, which the first fetch creates when they are
+ * missing, and return readings in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 public class ReadingsRepository : IReadingsRepository
 {
     private LiteDatabase _liteDb;
+    private bool _indexesEnsured;
 
     public ReadingsRepository(ILiteDbContext liteDbContext)
     {
@@ -43,14 +46,25 @@
     {
         try
         {
-            var query = _liteDb
-            .GetCollection<Reading>("Readings")
-            .Query();
+            var now = DateTime.Now;
+
+            // No date lies further back than DateTime.MinValue, so no reading can be this old.
+            if (daysOld > (now - DateTime.MinValue).Days)
+            {
+                return Array.Empty<Reading>();
+            }
 
             // Keeps readings at least daysOld days old by local time: with daysOld 30, one
-            // collected 40 days ago gives 10 days ago and is kept, while one collected 10 days ago
-            // gives 20 days ahead and is dropped.
-            var collection = query.Where(x=> x.DataCollected.AddDays(daysOld) <= DateTime.Now).ToArray();
+            // collected 40 days ago lies before the limit and is kept, while one collected 10 days
+            // ago lies after it and is dropped. DataCollected stands alone in the condition so that
+            // its index can be used.
+            var limit = now.AddDays(-daysOld);
+
+            var collection = GetIndexedReadings()
+                .Query()
+                .Where(x => x.DataCollected <= limit)
+                .OrderBy("$._id")
+                .ToArray();
 
             return collection;
         }
@@ -65,11 +79,11 @@
     {
         try
         {
-            var query = _liteDb
-            .GetCollection<Reading>("Readings")
-            .Query();
-
-            var collection = query.Where(r => r.PrinterID == printerID).ToList();
+            var collection = GetIndexedReadings()
+                .Query()
+                .Where(r => r.PrinterID == printerID)
+                .OrderBy("$._id")
+                .ToList();
 
             return collection;
         }
@@ -85,4 +99,21 @@
         // block any error reaches the caller.
         _liteDb.GetCollection<Reading>("Readings").Delete(readingsID);
     }
+
+    // Call this inside the try block of a fetch: creating an index writes to the database and can
+    // fail. An index that already exists is left as it is.
+    private ILiteCollection<Reading> GetIndexedReadings()
+    {
+        var readings = _liteDb.GetCollection<Reading>("Readings");
+
+        if (!_indexesEnsured)
+        {
+            readings.EnsureIndex(x => x.DataCollected);
+            readings.EnsureIndex(x => x.PrinterID);
+
+            _indexesEnsured = true;
+        }
+
+        return readings;
+    }
 }
